The corner placement rule in QuadsRenderer is written out five times: once for each of the four corners in Rebuild, and again without the offset in GetCenter. The index array is also filled with four separate assignments per quad. Anyone changing how quads are scaled or rotated has to touch every copy consistently, or the drawn quads and the reported center drift apart. Please reduce this to a single statement of the rule and of the quad's shape. Vertex positions, corner order, indices and the value GetCenter returns must all stay as they are.

Rebuild turns every coordinate into four vertices, and each of the four assignments spells out the same expression: a corner vector built from quadSize, plus posFilled times quadSize, rotated, plus offset. Only the corner vector differs between them. Beneath them, four more assignments set each index to its own position. GetCenter then repeats the scaling and rotation once more for the first corner, leaving the offset out. The rule for placing a corner therefore exists in five copies, and nothing ties them together.

That matters because the two methods have to agree. The summary on GetCenter promises the mean of each quad's first corner, rotated but without offset, so it is only right while its expression matches the first vertex line in Rebuild. TileMap3dManager snaps the result of GetCenter to its grid to get a duplicate origin, so a scaling change made in one method and missed in the other would put that origin away from the quads on screen. The repetition also hides the quad's shape: the winding has to be read out of four long lines that are almost identical.

I separate the two facts that are mixed together here. The shape becomes a small static table, unitCorners, holding the corners of a quad of size one in drawing order: (0,0,0), (1,0,0), (1,1,0), (0,1,0). The placement rule becomes a private method, RotatedCorner, which takes a coordinate and a unit corner and returns the scaled, rotated point. Rebuild loops over the table and adds offset to each result, while GetCenter asks for the first entry and adds nothing. Leaving offset out of the shared method is deliberate, because that is the one real difference between the two callers.

Another way would be to have GetCenter average the vertices Rebuild has computed. That would mean keeping the vertex array around and subtracting offset again, and rotation, quadSize and offset are public fields that may change between the two calls. Today GetCenter uses the values current when it is called, and I want to keep that. A local helper inside Rebuild alone would tidy the four lines but leave the fifth copy in GetCenter, which is the one most easily forgotten.

Take quadSize 2, identity rotation, zero offset and the coordinate (1,0,0). The present lines give the vertices (2,0,0), (4,0,0), (4,2,0) and (2,2,0) with indices 0 to 3, and GetCenter gives (2,0,0). With the table, the second corner is (1,0,0) times 2 plus (2,0,0), again (4,0,0), and the others follow in the same order. For the setup TileMap3dManager uses, a 90 degree turn about x with quadSize 1, the coordinate (3,2,0) with an offset of (0,5,0) has its first vertex at (3,5,2) and GetCenter at (3,0,2), up to float rounding, both before and after.

I keep the arithmetic in its present form, scaling the corner and the coordinate separately and then summing, instead of adding them first and scaling once. The shorter form could round differently for fractional sizes, and a refactor should not move vertices even slightly. Multiplying a unit component by quadSize gives exactly quadSize, and a zero component gives zero for any finite size. A negative size can turn that into a negative zero, which compares equal.

An empty coordinate array still produces empty vertex and index arrays, and GetCenter still divides by a length of zero as its summary says. The running counter now numbers vertices instead of quads, so it reaches four times the coordinate count and doubles as the index value. The coordinate is now converted to a Vector3 once per corner instead of once per quad; that conversion is probably trivial, so I accept it for the simpler signature. The public fields and both public signatures stay put, so callers need no change.

A test should pin the exact vertex order and the indices for two coordinates, so that the second quad is seen to use indices 4 to 7. It should use a quadSize other than 1, a rotation and a nonzero offset together, and check that GetCenter equals the mean of the first vertex of each quad minus that offset, within float tolerance.

@@ -12,6 +12,16 @@
     public Quaternion rotation = Quaternion.identity;
     public Vector3 offset = Vector3.zero;
     public float quadSize = 1;
+
+    // Corners of a quad of size one, in drawing order. The first one is the corner that GetCenter
+    // averages.
+    static readonly Vector3[] unitCorners =
+    {
+        new Vector3(0, 0, 0),
+        new Vector3(1, 0, 0),
+        new Vector3(1, 1, 0),
+        new Vector3(0, 1, 0)
+    };
 
     void Start()
     {
@@ -28,22 +38,18 @@
         // Four vertices per coordinate, drawn with quad topology and indexed in order. Each corner
         // is scaled by quadSize, rotated, then shifted by offset. For example, quadSize 2 and
         // coord (1,0,0) span x from 2 to 4 before rotation.
-        Vector3[] vertices = new Vector3[positions.Length * 4];
-        int[] indices = new int[positions.Length * 4];
+        Vector3[] vertices = new Vector3[positions.Length * unitCorners.Length];
+        int[] indices = new int[vertices.Length];
 
-        int i = 0;
-        foreach(var pos in positions)
+        int v = 0;
+        foreach (var pos in positions)
         {
-            Vector3 posFilled = (Vector3)pos;
-            vertices[i * 4] = rotation * (new Vector3(0, 0, 0) + posFilled * quadSize) + offset;
-            vertices[i * 4 + 1] = rotation * (new Vector3(quadSize, 0, 0) + posFilled * quadSize) + offset;
-            vertices[i * 4 + 2] = rotation * (new Vector3(quadSize, quadSize, 0) + posFilled * quadSize) + offset;
-            vertices[i * 4 + 3] = rotation * (new Vector3(0, quadSize, 0) + posFilled * quadSize)+offset;
-            indices[i * 4] = i * 4;
-            indices[i * 4 + 1] = i * 4 + 1;
-            indices[i * 4 + 2] = i * 4 + 2;
-            indices[i * 4 + 3] = i * 4 + 3;
-            ++i;
+            foreach (var unitCorner in unitCorners)
+            {
+                vertices[v] = RotatedCorner(pos, unitCorner) + offset;
+                indices[v] = v;
+                ++v;
+            }
         }
 
         // Before Start runs, mesh is null, so Rebuild then only stores positions.
@@ -55,6 +61,13 @@
         }
     }
 
+    // Places one corner of the quad at pos: scaled by quadSize and rotated, but without offset.
+    // Corner and coordinate are scaled separately, then summed.
+    Vector3 RotatedCorner(Tile3dBehaviour.Coord pos, Vector3 unitCorner)
+    {
+        return rotation * (unitCorner * quadSize + (Vector3)pos * quadSize);
+    }
+
     /// <summary>
     /// Returns the mean of each quad's first corner, rotated but without offset. positions must
     /// already be set by Rebuild, and an empty array gives a division by zero.
@@ -64,7 +77,7 @@
         var sum = Vector3.zero;
         foreach (var pos in positions)
         {
-            sum += rotation * (((Vector3)pos) * quadSize);
+            sum += RotatedCorner(pos, unitCorners[0]);
         }
         return sum / positions.Length;
     }
